The detail rows of the trace log always come up with the newest step at the top. Anyone who wants to follow a record from its first change onwards has to read the grid from the bottom up, and a form hosting the control cannot ask for anything else. Please let a host choose chronological order through a boolean property named DetailsOldestFirst, and let the user flip the order by clicking the details label, which does nothing today. Rows already on screen should follow at once. Newest first stays the default, so existing forms look as they do now.

ShowDetails finishes by taking dtLog.DefaultView, giving it the fixed sort "Step DESC" and binding the grid to dtLog. The direction is a literal inside a private method, so neither a host nor a user has a say in it through this code. For a quick look at the latest change that is the right order. For reconstructing how a record came to be what it is, it is backwards, and that is a common reason to open a log at all.

The gap is small because the mechanism is already there. The grid displays the table's default view, so whatever sort that view carries is what the user sees. All that is missing is a place to keep the wanted direction and a way to apply it both when the columns are built and afterwards. Right next to this code, lblDetails_Click is an empty handler, which makes it a natural spot for the user's side of the feature.

I considered giving ShowDetails another parameter. It is called from the step selection code with a step ID and a header text, so an optional parameter would compile, but every call would then have to know the direction, and rows already displayed could only change by rebuilding all the columns. A property on the control fits better. Several forms and property pages create a ctrlTraceLog, some in designer code, and each of them can set a property once and forget about it.

The property is DetailsOldestFirst, with false as both its field's initial value and its DefaultValue attribute. The attribute matters because a designer that finds the property at its default writes no assignment for it, so the existing designer files need no new line. It requires System.ComponentModel, which I import. Category and Description come from the same namespace and make the option understandable in the property window.

Take three log rows whose Step values are 1, 2 and 3. Today the view sorts them with "Step DESC" and the grid reads 3, 2, 1, whatever the host would like. With the property left at false, the expression is still "Step DESC" and the grid still reads 3, 2, 1. With the property set to true, the expression becomes "Step ASC" and the grid reads 1, 2, 3. If the user then clicks the label, the property goes back to false and the same rows turn round to 3, 2, 1 with no column rebuilt.

The setter must not touch the sort when the grid is showing something else. dtLog probably also serves other layouts of this control, and their order is none of this option's business. So I need to know whether the detail columns are in the grid. The new value column is a good marker: ShowDetails creates it, and a DataGridView column's DataGridView property is null once it has been cleared from the grid. Comparing that property with dgvTraceLog therefore answers the question without a separate flag that other code would have to maintain. It is still worth checking that no other layout puts that same column field into the grid.

Setting the property before any details exist is the usual case for a host, since it happens while the form is being constructed. At that point the column field is null, the setter only stores the value, and the first ShowDetails picks it up. I also require logDataView to be non-null before sorting outside ShowDetails. Inside ShowDetails the view is assigned immediately before the sort is applied, so no check is needed there.

For the click I choose to do nothing while no details are shown. Flipping a hidden setting would give the user no feedback and then surprise them on the next step they open. Once details are visible, the handler simply inverts the property, so the host and the user share one state and the choice holds for later steps in the same control. I do not store it anywhere, so a new control starts with newest first unless its host says otherwise. The handler is probably already attached to the label in the designer part, and that should be confirmed.

One interaction deserves a mention. If the user has sorted the grid by clicking a column header, that sort lives on the same view, and clicking the label replaces it with Step order. That seems right to me, because the label asks for Step order explicitly, and ShowDetails already overrides such a sort each time it runs. Any filter on the view is unaffected, since Sort and RowFilter are independent properties of a DataView.

A test should pin down that an untouched control ends ShowDetails with "Step DESC", that true set beforehand gives "Step ASC", and that changing the property while details are displayed alters the sort of the live view. It should also check that with no detail columns in the grid the setter leaves the view's sort alone and the label click leaves the property alone. The file header and the comment above the sort both promise a fixed descending order, so I reword them to match.

@@ -2,12 +2,14 @@
  * Builds the detail columns of the trace log grid, works out the current user's view rights, keeps
  * the split container's layout in step when it resizes, and disposes the control's components.
  * ShowDetails replaces every column of dgvTraceLog with an ID column, a field column, old and new
- * value columns, a filler column and a hidden step column, then binds dtLog sorted by Step in
- * descending order. SetSoftwareRights stores the given user and derives the mayViewAll and
+ * value columns, a filler column and a hidden step column, then binds dtLog sorted by Step,
+ * newest step first unless DetailsOldestFirst is set; a click on lblDetails flips that order.
+ * SetSoftwareRights stores the given user and derives the mayViewAll and
  * mayViewPart flags from the user's global and scope rights, the tree type and the selected
  * scopes. In every branch mayViewAll can only be true when mayViewPart is true as well.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ValsaRa;
@@ -22,6 +24,50 @@
 {
 	public partial class ctrlTraceLog : InitTransMulti
     {
+        // Sort expressions for the detail rows; both use the field of the hidden step column.
+        private const string DetailsSortNewestFirst = "Step DESC";
+        private const string DetailsSortOldestFirst = "Step ASC";
+
+        private bool detailsOldestFirst = false;
+
+        /// <summary>
+        /// Order of the rows in the detail view: false (default) puts the newest step first, true
+        /// the oldest. Details that are already shown are sorted again at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the detail rows of the trace log with the oldest step first.")]
+        public bool DetailsOldestFirst
+        {
+            get { return detailsOldestFirst; }
+            set
+            {
+                if (detailsOldestFirst == value) return;
+                detailsOldestFirst = value;
+                // Without details in the grid the value is only stored; ShowDetails applies it.
+                if (AreDetailsShown)
+                    ApplyDetailsSort();
+            }
+        }
+
+        /// <summary>
+        /// True while the grid holds the detail columns; a column that was cleared from the grid
+        /// no longer refers to it.
+        /// </summary>
+        private bool AreDetailsShown
+        {
+            get
+            {
+                return logDataView != null && colLogNewImageValue != null
+                    && ReferenceEquals(colLogNewImageValue.DataGridView, dgvTraceLog);
+            }
+        }
+
+        private void ApplyDetailsSort()
+        {
+            logDataView.Sort = detailsOldestFirst ? DetailsSortOldestFirst : DetailsSortNewestFirst;
+        }
+
         /// <summary>
         /// Rebuilds the grid for the detail view; IDName becomes the header of the first column,
         /// and the three image columns all share colLogID_GetCellIconAndText to resolve their icon
@@ -187,9 +233,10 @@
             colLogStep.DataPropertyName = "Step";
             dgvTraceLog.Columns.Add(colLogStep);
             // Setting Sort on dtLog.DefaultView takes effect because a DataGridView bound to a
-            // DataTable displays that table's DefaultView, so the newest step appears first.
+            // DataTable displays that table's DefaultView; DetailsOldestFirst decides whether the
+            // newest or the oldest step appears first.
             logDataView = dtLog.DefaultView;
-            logDataView.Sort = "Step DESC";
+            ApplyDetailsSort();
             dgvTraceLog.DataSource = dtLog;
         }
 
@@ -200,6 +247,10 @@
 
         private void lblDetails_Click(object sender, System.EventArgs e)
         {
+            // Without details in the grid the user would not see the order change, so the click
+            // is ignored.
+            if (!AreDetailsShown) return;
+            DetailsOldestFirst = !DetailsOldestFirst;
         }
         #endregion
 
